The JNI wrapper only works with one activity class. Its slash-separated path is written out in full in two places inside the setup routine, once for the class lookup and once inside the type signature of the static "me" field. Reusing the wrapper under another package or activity means editing both strings by hand, and a mismatch between them breaks every later call.

Please let the caller choose the activity class at setup time, using either the dotted Java form or the JNI slash form. Calling setup with no arguments must behave exactly as it does today.

Right now `setup()` passes the literal "jp/galbenor/ekigolf/EkiGolfActivity" to `AndroidJNI.FindClass`. It then passes the same path again, wrapped as "Ljp/galbenor/ekigolf/EkiGolfActivity;", as the signature for `GetStaticFieldID(plugin, "me", ...)`. The two strings must agree or the field lookup fails. After that, every method ID and the global `activityInstance` depend on that one class handle. So the whole wrapper is tied to one package name, and changing it means keeping two copies in sync by hand.

I'll add an overload `setup(string activityClass)` that derives both strings from one name. The class path is the name with '.' replaced by '/'. The field signature is "L" + that path + ";". The parameterless `setup()` keeps its name and simply delegates with the current path, which I'll hold in a private constant next to the other statics. The existing call from the main script still compiles and does exactly what it does now. I'm not turning the method names or their signatures into options. They describe the Java API the wrapper speaks, not where it lives, so only the class location needs to vary.

Accepting dotted names matters because developers usually copy the class name from Java source or a manifest, where it is written "jp.galbenor.ekigolf.EkiGolfActivity". JNI's `FindClass` expects the slash form. Doing the conversion in one place keeps callers from getting it wrong.

Two examples:
- With no argument, the constant is "jp/galbenor/ekigolf/EkiGolfActivity". Replace leaves it unchanged, so FindClass and the field signature get exactly today's strings.
- With "com.example.Game", FindClass gets "com/example/Game" and the field signature becomes "Lcom/example/Game;".

Nested classes written with '$' pass through untouched, which is what JNI wants.

Some edge cases remain. A null argument fails on Replace with a NullReferenceException. I leave it like that, since the current code has no argument checking either. If the named class declares no static "me" of its own type, the lookup fails the same way today's hard-coded lookup would. A subclass of an activity that exposes its own "me" works, because `GetMethodID` also resolves inherited methods.

The rest of the setup body, the global ref, and every call method stay as they are. A test should check three things:
- The no-argument form produces the exact original strings.
- A dotted and a slashed spelling of the same class yield identical lookups.
- The field signature always wraps the converted path in "L" and ";".

@@ -7,6 +7,7 @@
 /// </summary>
 public class CallJava
 {
+    private const string defaultActivityClass = "jp/galbenor/ekigolf/EkiGolfActivity";
     private static IntPtr activityInstance;
     private static IntPtr ptr_simpleAlert;
     private static IntPtr ptr_showAd;
@@ -26,8 +27,23 @@
     // -----------------------------------------------------------------------------
     public static void setup()
     {
-        IntPtr plugin = AndroidJNI.FindClass("jp/galbenor/ekigolf/EkiGolfActivity");
-        IntPtr fieldID = AndroidJNI.GetStaticFieldID(plugin, "me", "Ljp/galbenor/ekigolf/EkiGolfActivity;");
+        setup(defaultActivityClass);
+    }
+
+    // -----------------------------------------------------------------------------
+    //!< <summary>
+    //!< 	設定（アクティビティクラス指定）
+    //!< Setup：Function that does initiation setting with the given activity class
+    //!< </summary>
+    //!< <param name="activityClass">アクティビティクラス名。 activityClass：Activity class name ("a.b.C" or "a/b/C")</param>
+    // -----------------------------------------------------------------------------
+    public static void setup(string activityClass)
+    {
+        // JNI expects the slash form; dotted Java names are converted so both spellings work.
+        string jniClass = activityClass.Replace('.', '/');
+        IntPtr plugin = AndroidJNI.FindClass(jniClass);
+        // The static "me" field is typed as the activity class itself.
+        IntPtr fieldID = AndroidJNI.GetStaticFieldID(plugin, "me", "L" + jniClass + ";");
         IntPtr instance = AndroidJNI.GetStaticObjectField(plugin, fieldID);
 
         // A global ref is taken because the local ref from GetStaticObjectField is only valid in
